The freshness table on the control panel says, kind by kind, what is out of date or failed, but the user cannot act on a single row. The only way to refresh is the button that fetches balance, payouts, refunds and variations together, so retrying one failed kind repeats three needless fetches. Let the user refresh one kind from its own row, with the row showing progress and the status strip naming that kind. Products and orders should point to their own screens. Only one refresh may run at a time, and reloading the table should keep the user's row selected. The full refresh keeps its order and messages.

The freshness table is the one place on this panel that shows the state of all six kinds. Each row works out its own state, with a stored error first, then a missing timestamp, then age, and ends in a text such as "Tazelenmesi gerekiyor" or "Hata: " plus the message. That is a diagnosis per kind, but the only remedy on this panel is the button that fetches four of them together.

The cause is in the shape of TumunuYenileAsync. The list of kinds is a literal inside its loop, so the method cannot be asked for less than bakiye, odeme, iade and varyasyon. The rows have the matching problem: they hold only display text, because the key handed to ZamanOku is used inside the loop and then forgotten. Nothing on screen can be traced back to something CekAsync accepts.

So I need two things: a refresh that takes the kinds as an argument, and rows that remember their key. I turn the method into YenileAsync(string[] turler) and move the four kinds into a static array that the button passes, in the same order as now. A row passes an array with one element. I prefer this to a separate single-kind method, because the button state, AnaForm.IslemSuruyor, the error handling and the redraw would otherwise exist twice and drift apart.

For the way in, I considered a double click on the row. It needs no extra column, but nobody would discover it. A link column with the word "Yenile" is visible exactly where the stale or failed state is read. It takes a fill weight of 12 next to the existing 26, 26, 14 and 34, so the other columns narrow slightly. The link colour is Tema.Vurgu, and how it reads on the selected row's background still has to be checked by eye.

Products and orders are in the table, but the full refresh leaves them out, and its success message already sends the user to their own screens. I keep that rule: their cell stays empty and carries a tooltip saying they are refreshed from their own screen. The click handler also checks the key against the fetchable array, so an empty cell can never start a fetch, even if the grid raises a content click for it.

The key goes into the row's Tag and I do not rely on the row index. Text columns in a DataGridView are sortable by default, so the user can click a header and reorder the rows, after which index 4 need not be payouts. The handler ignores negative indexes and every column except the new one, since CellContentClick also fires for headers and for ordinary text cells.

Take payouts whose last fetch failed. Today the user presses the button, CekAsync runs four times, and on success the strip reads, at 14:05, "Yenilendi: 14:05. Ürün ve sipariş için kendi ekranlarını kullan." With the row link, CekAsync runs once with "odeme" and the strip reads "Ödemeler yenilendi: 14:05." The balance, refund and variation mirrors are not fetched again.

If that single fetch fails with the message X, the present wording would give "Bazı veriler alınamadı: X", which says "some data" when only one thing was asked for. The single case therefore reads "Ödemeler alınamadı: X". When all four kinds are asked for, two failures A and B still produce "Bazı veriler alınamadı: A · B", and the starting text is still "Yenileniyor...".

Disabling the button was the guard while the button was the only entrance, but the links are not covered by it. A _yenileniyor field is checked together with the session at the top of YenileAsync, set before the first await and cleared in the finally block. Everything runs on the UI thread, so a plain bool is sufficient. A click on a link during a run is simply ignored, as a click on the disabled button is today.

Progress belongs in the row as well. Before each fetch the row says "Çekiliyor..." and afterwards "Çekildi" or "Alınamadı", until the final redraw replaces that with the stored state. The helper finds the row by Tag at every write, because the main form calls BolumAcildi when this section comes forward and OturumTazele for the session, and either can rebuild or empty the table while a fetch is in flight. If there is no such row, it writes nothing. This also gives the full refresh visible progress at no extra cost.

That temporary text creates a case which does not exist today. When CekAsync throws instead of returning a failed result, the catch block reports the error without redrawing, so the row would claim to be fetching indefinitely. I keep the kind in progress in a local variable, and the catch marks that row "Yarıda kaldı". It is set back to null after the loop, so an exception later on does not blame a kind that had already finished.

Every load clears the rows and adds them again, which drops the selection. That hardly mattered for a table that was only read, but a user who refreshes the payouts row would see the highlight jump elsewhere. I read the current row's key and the current column before the clear and restore the cell once the matching row is added. On the first load there is no current row, the key is null, and the grid's own default applies.

One point to check is that the redraw empties the grid from a method started inside the grid's own click event. CekAsync probably goes to the network and yields, so the redraw happens after the event has returned. If it could finish synchronously, for example on an immediate failure, the rows would be cleared while the click is still being handled, and that path deserves a manual try. The comments naming TumunuYenileAsync also have to follow the new method name.

A test should pin down that the button still asks for bakiye, odeme, iade, varyasyon in that order, and that a link click on the İadeler row asks for "iade" alone, also after the table has been sorted. It should show that the product and order rows never cause a fetch, that a second click during a run does nothing, and that after a thrown exception the row is not left on "Çekiliyor..." and a new refresh can start. Restoring the selection is worth one case with a row other than the first.

@@ -3,8 +3,9 @@
  * mirror database, without network requests. OturumTazele and BolumAcildi both lead to
  * AynadanYukle. AynadanYukle checks the open session and the "kontrol_paneli" licence feature
  * before reading product, order, balance, payout and refund data through the repositories.
- * TumunuYenileAsync fetches balance, payouts, refunds and variations one after another, then calls
- * AynadanYukle to redraw from the stored rows. Money totals are parsed from text and grouped per
+ * YenileAsync fetches the kinds it is given one after another, then calls AynadanYukle to redraw
+ * from the stored rows: the button passes balance, payouts, refunds and variations, and the link in
+ * a freshness row passes that row's kind alone. Money totals are parsed from text and grouped per
  * currency, and records whose amounts do not parse are skipped.
  */
 namespace ShopierPanel.UI;
@@ -37,6 +38,23 @@
     private Label _lblDurum = null!;
     private Label _lblSelam = null!;
     private Button _btnTumunuYenile = null!;
+    // True while YenileAsync runs; the row links have no disabled state of their own.
+    private bool _yenileniyor;
+
+    // The kinds this panel can fetch, in the order the full refresh asks for them.
+    private static readonly string[] CekilenTurler = { "bakiye", "odeme", "iade", "varyasyon" };
+
+    // Rows of the freshness table: the key passed to ZamanOku and CekAsync, then the title. urun
+    // and siparis are listed although only their own screens fetch them.
+    private static readonly string[][] TabloTurleri =
+    {
+        new[] { "urun", "Ürünler" },
+        new[] { "siparis", "Siparişler" },
+        new[] { "varyasyon", "Varyasyonlar" },
+        new[] { "bakiye", "Bakiye" },
+        new[] { "odeme", "Ödemeler" },
+        new[] { "iade", "İadeler" }
+    };
 
     private void KurYerlesim()
     {
@@ -52,9 +70,9 @@
         };
         _btnTumunuYenile = Tema.IkincilDugme("Tümünü yenile", 140, 28);
         _btnTumunuYenile.Dock = DockStyle.Right;
-        // TumunuYenileAsync catches its own exceptions, so awaiting it inside the event handler
-        // does not let errors escape to the message loop.
-        _btnTumunuYenile.Click += async (s, e) => await TumunuYenileAsync();
+        // YenileAsync catches its own exceptions, so awaiting it inside the event handler does not
+        // let errors escape to the message loop.
+        _btnTumunuYenile.Click += async (s, e) => await YenileAsync(CekilenTurler);
         ust.Controls.Add(_lblSelam);
         ust.Controls.Add(_btnTumunuYenile);
 
@@ -96,6 +114,15 @@
         _tabloSenkron.Columns.Add(new DataGridViewTextBoxColumn { Name = "zaman", HeaderText = "Son çekim", FillWeight = 26 });
         _tabloSenkron.Columns.Add(new DataGridViewTextBoxColumn { Name = "kayit", HeaderText = "Kayıt", FillWeight = 14 });
         _tabloSenkron.Columns.Add(new DataGridViewTextBoxColumn { Name = "durum", HeaderText = "Durum", FillWeight = 34 });
+        _tabloSenkron.Columns.Add(new DataGridViewLinkColumn
+        {
+            Name = "islem",
+            HeaderText = "",
+            FillWeight = 12,
+            TrackVisitedState = false,
+            LinkColor = Tema.Vurgu
+        });
+        _tabloSenkron.CellContentClick += async (s, e) => await SatirTiklandiAsync(e.RowIndex, e.ColumnIndex);
         Tema.Izgara(_tabloSenkron);
         altKart.Controls.Add(_tabloSenkron);
         altKart.Controls.Add(new Label
@@ -265,7 +292,7 @@
             Kart(3, 2, "Son sipariş", enYeniSiparis.HasValue ? enYeniSiparis.Value.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : "—", enYeniSiparis.HasValue ? GecenSure(enYeniSiparis.Value) : "aynada sipariş yok", Tema.Vurgu);
 
             SenkronTablosunuDoldur(ayna);
-            // After a refresh this text is replaced, because TumunuYenileAsync calls this method
+            // After a refresh this text is replaced, because YenileAsync calls this method
             // first and then writes its own result.
             _lblDurum.Text = "Tüm sayılar yerel aynadan okundu; istek atılmadı. Tazelemek için Tümünü yenile.";
         }
@@ -299,23 +326,15 @@
 
     private void SenkronTablosunuDoldur(AynaDepo ayna)
     {
+        // The rows are rebuilt on every load, so the current kind and column are remembered here
+        // and put back below; otherwise refreshing one row would lose the user's place.
+        string? seciliTur = _tabloSenkron.CurrentRow?.Tag as string;
+        int seciliKolon = _tabloSenkron.CurrentCell?.ColumnIndex ?? 0;
         _tabloSenkron.Rows.Clear();
-        // The first element is the key passed to ZamanOku, the same strings TumunuYenileAsync
-        // passes to CekAsync; urun and siparis are listed here although the refresh button does
-        // not fetch them.
-        string[][] turler =
-        {
-            new[] { "urun", "Ürünler" },
-            new[] { "siparis", "Siparişler" },
-            new[] { "varyasyon", "Varyasyonlar" },
-            new[] { "bakiye", "Bakiye" },
-            new[] { "odeme", "Ödemeler" },
-            new[] { "iade", "İadeler" }
-        };
         // A value of zero or less turns off the staleness check, so every fetched kind without an
         // error reads "Güncel".
         int maks = AyarServisi.Ornek.Ayar.AynaYenilemeDakika;
-        foreach (string[] tur in turler)
+        foreach (string[] tur in TabloTurleri)
         {
             SenkronKaydi k = ayna.ZamanOku(tur[0]);
             string durum;
@@ -327,7 +346,14 @@
             else if (maks > 0 && k.Yas.HasValue && k.Yas.Value.TotalMinutes > maks) durum = "Tazelenmesi gerekiyor";
             else durum = "Güncel";
 
-            int satir = _tabloSenkron.Rows.Add(tur[1], k.YasMetni(), k.Kayit.ToString(System.Globalization.CultureInfo.InvariantCulture), durum);
+            bool cekilebilir = Array.IndexOf(CekilenTurler, tur[0]) >= 0;
+            int satir = _tabloSenkron.Rows.Add(tur[1], k.YasMetni(), k.Kayit.ToString(System.Globalization.CultureInfo.InvariantCulture), durum, cekilebilir ? "Yenile" : "");
+            // The key travels with the row, because sorting by a column header changes the indexes.
+            _tabloSenkron.Rows[satir].Tag = tur[0];
+            if (!cekilebilir)
+                _tabloSenkron.Rows[satir].Cells["islem"].ToolTipText = "Kendi ekranından yenilenir";
+            if (tur[0] == seciliTur)
+                _tabloSenkron.CurrentCell = _tabloSenkron.Rows[satir].Cells[seciliKolon];
             if (k.Hata != null)
             {
                 _tabloSenkron.Rows[satir].DefaultCellStyle.BackColor = Color.FromArgb(253, 240, 240);
@@ -344,28 +370,66 @@
         }
     }
 
-    private async System.Threading.Tasks.Task TumunuYenileAsync()
+    /// <summary>Tazelik tablosundaki "Yenile" bağlantısı yalnız o satırın verisini çeker.</summary>
+    private async System.Threading.Tasks.Task SatirTiklandiAsync(int satir, int kolon)
+    {
+        // The event also fires for headers and for the text columns; only the link column acts.
+        if (satir < 0 || kolon < 0 || _tabloSenkron.Columns[kolon].Name != "islem") return;
+        if (_tabloSenkron.Rows[satir].Tag is string tur && Array.IndexOf(CekilenTurler, tur) >= 0)
+            await YenileAsync(new[] { tur });
+    }
+
+    private static string TurBasligi(string tur)
+    {
+        foreach (string[] satir in TabloTurleri)
+            if (satir[0] == tur) return satir[1];
+        return tur;
+    }
+
+    private void SatirDurumuYaz(string tur, string durum, Color yazi)
+    {
+        // Looked up on every call, since the table can be rebuilt or emptied while a fetch is
+        // awaited; with no matching row nothing is written.
+        foreach (DataGridViewRow satir in _tabloSenkron.Rows)
+        {
+            if (satir.Tag as string != tur) continue;
+            satir.Cells["durum"].Value = durum;
+            // The old error or staleness background no longer describes the row.
+            satir.DefaultCellStyle.BackColor = Color.Empty;
+            satir.DefaultCellStyle.ForeColor = yazi;
+        }
+    }
+
+    private async System.Threading.Tasks.Task YenileAsync(string[] turler)
     {
         Oturum? oturum = Oturum.Etkin;
-        if (oturum == null || !oturum.Acik) return;
-        // The button stays disabled for the whole run so a second click cannot start overlapping
-        // fetches; AnaForm.IslemSuruyor is raised for the same span, and the finally block
-        // restores both even when a fetch throws.
+        if (oturum == null || !oturum.Acik || _yenileniyor) return;
+        // The flag keeps both the button and the row links from starting overlapping fetches;
+        // AnaForm.IslemSuruyor is raised for the same span, and the finally block restores
+        // everything even when a fetch throws.
+        _yenileniyor = true;
         _btnTumunuYenile.Enabled = false;
+        // A single kind is named in the messages; the full refresh keeps the general wording.
+        string? tekBaslik = turler.Length == 1 ? TurBasligi(turler[0]) : null;
+        string? suren = null;
         _lblDurum.ForeColor = Tema.YaziSolgun;
-        _lblDurum.Text = "Yenileniyor...";
+        _lblDurum.Text = tekBaslik != null ? tekBaslik + " yenileniyor..." : "Yenileniyor...";
         AnaForm.IslemSuruyor = true;
         try
         {
             AynaSenkronServisi servis = new AynaSenkronServisi(oturum.Api, oturum.Db);
             List<string> hatalar = new List<string>();
-            // Kinds are fetched one at a time in this order; a failed kind only adds its error,
-            // and the loop moves on to the rest.
-            foreach (string tur in new[] { "bakiye", "odeme", "iade", "varyasyon" })
+            // Kinds are fetched one at a time in the given order; a failed kind only adds its
+            // error, and the loop moves on to the rest.
+            foreach (string tur in turler)
             {
+                suren = tur;
+                SatirDurumuYaz(tur, "Çekiliyor...", Tema.YaziSolgun);
                 AynaSonucu s = await servis.CekAsync(tur);
                 if (!s.Basarili) hatalar.Add(s.Hata);
+                SatirDurumuYaz(tur, s.Basarili ? "Çekildi" : "Alınamadı", s.Basarili ? Tema.Basarili : Tema.Hata);
             }
+            suren = null;
             // The redraw comes first because AynadanYukle writes its own status text, which the
             // result message below then replaces.
             AynadanYukle();
@@ -373,22 +437,28 @@
             {
                 // Errors are joined with " · ", so two failures read "Bazı veriler alınamadı: A ·
                 // B".
-                _lblDurum.Text = "Bazı veriler alınamadı: " + string.Join(" · ", hatalar.ToArray());
+                _lblDurum.Text = (tekBaslik ?? "Bazı veriler") + " alınamadı: " + string.Join(" · ", hatalar.ToArray());
                 _lblDurum.ForeColor = Tema.Uyari;
             }
             else
             {
-                _lblDurum.Text = "Yenilendi: " + DateTime.Now.ToString("HH:mm") + ". Ürün ve sipariş için kendi ekranlarını kullan.";
+                string saat = DateTime.Now.ToString("HH:mm");
+                _lblDurum.Text = tekBaslik != null
+                    ? tekBaslik + " yenilendi: " + saat + "."
+                    : "Yenilendi: " + saat + ". Ürün ve sipariş için kendi ekranlarını kullan.";
                 _lblDurum.ForeColor = Tema.Basarili;
             }
         }
         catch (Exception hata)
         {
+            // No redraw follows here, so the interrupted row must not keep saying "Çekiliyor...".
+            if (suren != null) SatirDurumuYaz(suren, "Yarıda kaldı", Tema.Hata);
             _lblDurum.Text = "Hata: " + hata.Message;
             _lblDurum.ForeColor = Tema.Hata;
         }
         finally
         {
+            _yenileniyor = false;
             AnaForm.IslemSuruyor = false;
             _btnTumunuYenile.Enabled = true;
         }
